The three readable set properties and the three modifying methods of APEnvironmentFacade each repeat the same steps: fetch the publishing object, cast it, check for null or run the action, and decide whether views refresh. The refresh rule is spelled out three times, and in a try/finally that suggests a refresh after a failure, which never happens. Please have each rule stated once, so that a later change cannot reach one set and miss another. Nothing may change for callers: same null results, same exceptions, same refreshes in the same order for each set.

I start with the three read properties. Each one calls GetObjectToRead on the editor, takes the Object of the result with a null-conditional, casts it with as to IecSymbolPublishingObject, compares with null, and returns one property or null. The only thing that differs between them is the last member: IecSymbolSet, IecDataTypeSet or MappedAlarmGroups. The comments already admit this, since two of them say "same null rule as IecSymbolSetToRead".

The three modifying methods have the same problem on a larger scale. Each fetches the meta object with GetObjectToModify, sets bPresenterRefreshNeeded to false, opens a try, casts the object, picks one set, invokes the action on it and stores the result. A finally block then refreshes something if the flag is true. What really varies is which set goes into the action and which presenter calls follow.

The try/finally deserves a closer look, because it is the part that misleads. A reader who sees a refresh inside finally expects it to run even when the action fails. It cannot: the flag becomes true only once action.Invoke has returned true, and nothing in the try block follows that assignment. If the cast or the action throws, the flag is still false and the finally block does nothing. The comment in ModifySymbolSet has to explain this, which is a sign that the structure says the wrong thing.

So a plain sequence means the same: run the modification, and if it returned true, refresh. An exception leaves the method before the condition is reached, so no refresh happens and the exception propagates untouched. An exception thrown by a presenter during the refresh also propagates in both forms, since there is no catch anywhere in these methods.

For reading, I want one private property, PublishingObjectToRead, holding the fetch and the as cast. Each public property then becomes a null-conditional access on it. Today's bodies return null when the cast yields null and otherwise return the member, and that is what the operator does. GetObjectToRead is still called exactly once per access, so nothing is held on to between reads.

For modifying, I want one private method, ModifyPublishingObject, that takes the modification as a Func from the publishing object to bool and the refresh as an Action. It owns the call to GetObjectToModify, the hard cast and the decision. Each public method supplies two lambdas: one that passes its own set to the caller's action, and one that names its presenters. Both delegate types come from System, which the file already uses, because Guid and Array come from there.

I considered a generic helper that takes a selector for the set and the caller's delegate separately. The three delegate types, GenericSymbolSetModifyingAction and its two siblings, are distinct, so each caller would have to convert its delegate or the helper would need yet another type parameter. Letting the lambda call action.Invoke on the chosen set avoids that and keeps the public signatures as they are. I also considered merging only the refresh part, but that would leave the cast and the misleading finally in three places.

The refresh steps must not be evened out while I am here. The symbol set refreshes its view first and then has ResultPresenter call DetermineAllPublishedVariables, both behind a null-conditional. The data type set calls DataTypePresenter without one, so a missing presenter fails there today with a NullReferenceException and should go on doing so. That difference may or may not be intended, but changing it would be a change of behaviour, not a tidy-up. The comment saying that published variables are not recomputed for data types stays too.

One small thing can go. The alarm group refresh tests _iecSymbolPublishingEditor itself for null, although the same method has already called GetObjectToModify on that field without a check. A null editor fails on that first call, so the later test can never matter. The null-conditional on AlarmGroupPresenter is a different matter and stays.

Take a read where GetObjectToRead returns null. Under the present lines the null-conditional gives null, the as cast gives null, the comparison fails and IecSymbolSetToRead returns null. Under the new lines PublishingObjectToRead is null and the access to IecSymbolSet short-circuits to null. If the meta object is there but its Object is of another type, the as cast gives null in both versions and the result is again null.

Take ModifySymbolSet with an action that changes the set and returns true. Today the flag becomes true and the finally block calls RefreshIecSymbolSetView, then DetermineAllPublishedVariables. With the shared method, modify returns true and refreshViews makes the same two calls in the same order. With an action that returns false, neither version touches a presenter. With an action that throws an InvalidOperationException, both let it out to the caller and neither refreshes.

The failure order on the modify side also holds. GetObjectToModify comes first, then the access to Object and the cast, then the set property, then the action. A null meta object gives a NullReferenceException before the action runs, and content of a wrong type gives an InvalidCastException, as now. A null action still fails at its Invoke, after the object has been fetched for modification. I keep that order on purpose, since fetching for modification probably has an effect on the editor's state.

For callers, nothing in the public surface moves. The editor forwards its own reads and its three modify calls to the facade through the interface, and those members keep their names, parameters and types. The test automation service constructs the facade with a null editor, so the constructor must go on accepting that; neither shared member does any work at construction time. Calls that use the editor would fail on such an instance both before and after.

A test should pin the refresh rule per set: true refreshes exactly the presenters of that set, false refreshes none, and a throwing action refreshes none and surfaces its own exception. For the symbol set it should also check the order of the two calls. For reads, one case without a meta object and one with foreign content should give null from all three properties. Whether the editor and presenters can be replaced by fakes easily still has to be checked; if not, these cases probably need a real editor instance.

@@ -42,6 +42,42 @@
 
         #endregion
 
+        #region Shared Access To The Publishing Object
+
+        /// <summary>
+        /// Publishing object for reading. It is null both when no meta object is loaded and when
+        /// the content of the meta object is not an IecSymbolPublishingObject.
+        /// </summary>
+        private IecSymbolPublishingObject PublishingObjectToRead
+        {
+            get
+            {
+                return _iecSymbolPublishingEditor.GetObjectToRead()?.Object as IecSymbolPublishingObject;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a modification on the writeable publishing object and refreshes the views if the
+        /// modification asks for it.
+        /// </summary>
+        /// <param name="modify">Modification to run; returns true if views must be refreshed.</param>
+        /// <param name="refreshViews">Refreshes the views that show the modified set.</param>
+        private void ModifyPublishingObject(Func<IecSymbolPublishingObject, bool> modify, Action refreshViews)
+        {
+            IMetaObject symbolPublishingObjectMO = _iecSymbolPublishingEditor.GetObjectToModify();
+
+            // If the modification throws, the exception propagates and no view is refreshed; a
+            // false return also leaves the views as they are.
+            bool bPresenterRefreshNeeded = modify((IecSymbolPublishingObject)symbolPublishingObjectMO.Object);
+            if (bPresenterRefreshNeeded)
+            {
+                refreshViews();
+            }
+        }
+
+        #endregion
+
         #region IAPEnvironmentFacade Members
 
         /// <summary> Application Guid
@@ -66,14 +102,8 @@
         {
             get
             {
-                // The null-conditional and the as-cast together yield null both when no meta
-                // object is loaded and when its content is not an IecSymbolPublishingObject.
-                IecSymbolPublishingObject symbolPublishingObject = _iecSymbolPublishingEditor.GetObjectToRead()?.Object as IecSymbolPublishingObject;
-                if (symbolPublishingObject != null)
-                {
-                    return symbolPublishingObject.IecSymbolSet;
-                }
-                return null;
+                // Null when there is no publishing object to read, see PublishingObjectToRead.
+                return PublishingObjectToRead?.IecSymbolSet;
             }
         }
 
@@ -86,12 +116,7 @@
             get
             {
                 // Same null rule as IecSymbolSetToRead: no loaded publishing object gives null.
-                IecSymbolPublishingObject symbolPublishingObject = _iecSymbolPublishingEditor.GetObjectToRead()?.Object as IecSymbolPublishingObject;
-                if (symbolPublishingObject != null)
-                {
-                    return symbolPublishingObject.IecDataTypeSet;
-                }
-                return null;
+                return PublishingObjectToRead?.IecDataTypeSet;
             }
         }
 
@@ -105,12 +130,7 @@
             {
                 // Same null rule as IecSymbolSetToRead; the alarm groups come from the object's
                 // MappedAlarmGroups.
-                IecSymbolPublishingObject symbolPublishingObject = _iecSymbolPublishingEditor.GetObjectToRead()?.Object as IecSymbolPublishingObject;
-                if (symbolPublishingObject != null)
-                {
-                    return symbolPublishingObject.MappedAlarmGroups;
-                }
-                return null;
+                return PublishingObjectToRead?.MappedAlarmGroups;
             }
         }
 
@@ -135,27 +155,16 @@
         /// </summary>
         public void ModifySymbolSet(GenericSymbolSetModifyingAction action)
         {
-            IMetaObject symbolPublishingObjectMO = _iecSymbolPublishingEditor.GetObjectToModify();
-            bool bPresenterRefreshNeeded = false;
-            // The flag is set only after the action returns, so if the action throws, the finally
-            // block skips the refresh and the exception propagates; a false return also leaves the
-            // views as they are.
-            try
-            {
-                IecSymbolSet iecSymbolSetToModify = ((IecSymbolPublishingObject)symbolPublishingObjectMO.Object).IecSymbolSet;
-                bPresenterRefreshNeeded = action.Invoke(iecSymbolSetToModify);
-            }
-            finally
-            {
-                // The symbol set view is refreshed first, then published variables are recomputed
-                // from the updated set.
-                if (bPresenterRefreshNeeded)
+            ModifyPublishingObject(
+                publishingObject => action.Invoke(publishingObject.IecSymbolSet),
+                () =>
                 {
+                    // The symbol set view is refreshed first, then published variables are
+                    // recomputed from the updated set.
                     _iecSymbolPublishingEditor.SymbolPublishingPresenter?.RefreshIecSymbolSetView();
 
                     _iecSymbolPublishingEditor.ResultPresenter?.DetermineAllPublishedVariables();
-                }
-            }
+                });
         }
 
 
@@ -164,22 +173,11 @@
         /// </summary>
         public void ModifyDataTypeSet(GenericDataTypeSetModifyingAction action)
         {
-            IMetaObject symbolPublishingObjectMO = _iecSymbolPublishingEditor.GetObjectToModify();
-            bool bPresenterRefreshNeeded = false;
-            try
-            {
-                IecDataTypeSet iecDataTypeSetToModify = ((IecSymbolPublishingObject)symbolPublishingObjectMO.Object).IecDataTypeSet;
-                // Only the data type set view is refreshed here; published variables are not
-                // recomputed, unlike in ModifySymbolSet.
-                bPresenterRefreshNeeded = action.Invoke(iecDataTypeSetToModify);
-            }
-            finally
-            {
-                if (bPresenterRefreshNeeded)
-                {
-                    _iecSymbolPublishingEditor.DataTypePresenter.RefreshDataTypeSetView();
-                }
-            }
+            // Only the data type set view is refreshed here; published variables are not
+            // recomputed, unlike in ModifySymbolSet.
+            ModifyPublishingObject(
+                publishingObject => action.Invoke(publishingObject.IecDataTypeSet),
+                () => _iecSymbolPublishingEditor.DataTypePresenter.RefreshDataTypeSetView());
         }
 
 
@@ -188,22 +186,11 @@
         /// </summary>
         public void ModifyAlarmGroupSet(GenericAlarmGroupSetModifyingAction action)
         {
-            IMetaObject symbolPublishingObjectMO = _iecSymbolPublishingEditor.GetObjectToModify();
-            bool bPresenterRefreshNeeded = false;
-            try
-            {
-                AlarmGroupEntrySet mappedAlarmGroupSetToModify = ((IecSymbolPublishingObject)symbolPublishingObjectMO.Object).MappedAlarmGroups;
-                // Same flow as ModifySymbolSet: the action works on the modifiable alarm group set
-                // and its return value decides whether the alarm group set view refreshes.
-                bPresenterRefreshNeeded = action.Invoke(mappedAlarmGroupSetToModify);
-            }
-            finally
-            {
-                if (bPresenterRefreshNeeded)
-                {
-                    _iecSymbolPublishingEditor?.AlarmGroupPresenter?.RefreshAlarmGroupSetView();
-                }
-            }
+            // The action works on the modifiable alarm group set and its return value decides
+            // whether the alarm group set view refreshes.
+            ModifyPublishingObject(
+                publishingObject => action.Invoke(publishingObject.MappedAlarmGroups),
+                () => _iecSymbolPublishingEditor.AlarmGroupPresenter?.RefreshAlarmGroupSetView());
         }
 
 
